When a memento history cannot do what it is asked, its errors say too little. Undoing and reading the active state both fail with the same bare "No memento set", and a memento that cannot be serialized or restored surfaces as the serializer's own text, with no hint of the memento type, the operation, or what became of the history. Undo in particular loses the snapshot without saying so. The messages should name the type, the operation, the underlying reason and the effect on the history. Exception type and history behaviour must stay as they are.

There are two families of failure in this class. The first is an empty history: UndoMemento and GetActiveMemento both check for a count of zero and throw an InvalidOperationException whose whole text is "No memento set". The second is a failed conversion: StoreMemento hands the memento straight to the serializer, and the two reading methods hand the stored string straight back to it, so whatever the serializer throws goes out to the caller untouched.

The empty case is awkward because the class is generic and used for several memento types at once: the scene, document, sketch and P2P controllers each hold their own history. With a bare "No memento set" in a log, I can tell neither which history was empty nor whether the caller tried to undo or only to look at the current state, unless the stack trace was kept as well.

The conversion case is worse. The class is bound to XML serialization, and that family of serializers usually reports trouble as an InvalidOperationException with a general sentence on top and the real cause nested inside. A reader of the top message learns a position in an XML document that nobody ever saw as a file. Whether something was stored, removed or left alone is not stated, and it differs between the methods.

UndoMemento is where that matters most. It evaluates Pop as the argument to Deserialize, so the snapshot is already off the stack when the conversion fails. Take a P2PMemento history with three entries whose newest one holds a number that cannot be parsed. Today the caller probably gets something like "There is an error in XML document (1, 2).", and the history silently goes from three entries to two. With the new code the count still goes to two, but the message reads "P2PMemento: the newest snapshot could not be restored and was removed from the history, 2 left. Reason: " followed by the text of the innermost exception.

I did consider reading the entry with Entries.Last() and popping only after a successful conversion, so that a failed undo leaves the history whole. I decide against it. The stored string does not change, so an unreadable snapshot most likely fails again on every attempt and would block every older one beneath it. The sketch controller also loops while the history count is above zero; if that loop swallows a failure anywhere, an entry that never goes away would make it spin. Keeping the removal and stating it in the message is the safer choice, and a short comment beside Pop records why.

For the wrapping I catch only InvalidOperationException and throw an InvalidOperationException again, with the caught one as InnerException. A handler that catches that type today keeps working, and the original stack trace stays reachable. A catch of Exception would turn unrelated failures, such as running out of memory, into something that looks like a bad memento, so every other type passes through as it does now. The one subtlety is a subclass of InvalidOperationException, which would now arrive as the base type with the subclass inside; I regard that as unlikely from an XML serializer, but it should be checked against MementoSerializer.

The three conversion messages share one shape, so a small private helper, CreateConversionError, builds them: type name first, then what went wrong and its effect, then the reason. It takes the reason from GetBaseException, because the useful sentence normally sits at the bottom of the chain; when nothing is nested, that call returns the caught exception itself, so its own message is used. The helper returns the exception and each method throws it, which keeps the control flow obvious to the reader and to the compiler's checks for definite assignment and return paths.

The effect differs per method, so each passes its own sentence. In StoreMemento the conversion comes before the duplicate check, so nothing has been stored at that point and the message can say so. In GetActiveMemento the entry is only read, so the message says the snapshot is still in the history. For the empty history I keep "No memento set" at the start, so a search for the old phrase still hits, and extend it. An empty SketchMemento history gives "No memento set" from both methods now; afterwards undo gives "No memento set: the SketchMemento history is empty, there is nothing to undo." and the other method ends in "there is no active state."

Successful calls are not affected: the same string goes to the same serializer, Pop still runs exactly once per undo, and GetActiveMemento still deserializes a fresh copy each time. The comments on StoreMemento and UndoMemento should mention the conversion failure, since the undo one speaks only of an empty history. A caller that compares the full message text would notice the difference; I expect none does, but a quick search for the old phrase is worthwhile.

Tests should pin down behaviour more than exact prose. A memento type without a parameterless constructor should make StoreMemento throw an InvalidOperationException that names the type, carries an inner exception and leaves the count unchanged. A type whose property setter throws on demand can drive the reading side: GetActiveMemento fails with the count intact, while UndoMemento fails with the count one lower and that same number in its message. Two more cases cover the empty history and check that the undo and active-state messages differ.

@@ -26,11 +26,23 @@
         /// <summary>
         /// Returns true if a new state was stored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The memento could not be serialized. The history is unchanged in that case.
+        /// </exception>
         public bool StoreMemento(TMemento memento)
         {
             bool result = false;
 
-            string mementoAsString = _serializer.Serialize<TMemento>(memento);
+            string mementoAsString;
+
+            try
+            {
+                mementoAsString = _serializer.Serialize<TMemento>(memento);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateConversionError("the memento could not be serialized and was not stored.", ex);
+            }
 
             // Do not store two identical mementos after each other.
             if (_stack.Count == 0 || _stack.Entries.Last() != mementoAsString)
@@ -54,14 +66,32 @@
         /// <summary>
         /// Removes and returns the newest snapshot, and throws when the history is empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The history is empty, or the snapshot could not be restored. A snapshot that could not be
+        /// restored is removed all the same.
+        /// </exception>
         public TMemento UndoMemento()
         {
             if (_stack.Count == 0)
             {
-                throw new InvalidOperationException("No memento set");
+                throw new InvalidOperationException(
+                    $"No memento set: the {typeof(TMemento).Name} history is empty, there is nothing to undo.");
             }
 
-            return _serializer.Deserialize<TMemento>(_stack.Pop());
+            // Removed before it is restored: an unreadable snapshot would otherwise fail on every
+            // call and block the older ones.
+            string mementoAsString = _stack.Pop();
+
+            try
+            {
+                return _serializer.Deserialize<TMemento>(mementoAsString);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateConversionError(
+                    $"the newest snapshot could not be restored and was removed from the history, {_stack.Count} left.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -71,12 +101,21 @@
         {
             if (_stack.Count == 0)
             {
-                throw new InvalidOperationException("No memento set");
+                throw new InvalidOperationException(
+                    $"No memento set: the {typeof(TMemento).Name} history is empty, there is no active state.");
             }
 
             // Deserializes a fresh copy each time, so changes to the returned object do not affect
             // the stored snapshot.
-            return _serializer.Deserialize<TMemento>(_stack.Entries.Last());
+            try
+            {
+                return _serializer.Deserialize<TMemento>(_stack.Entries.Last());
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateConversionError(
+                    "the active snapshot could not be restored and is still in the history.", ex);
+            }
         }
 
         public int GetHistoryCount()
@@ -88,5 +127,14 @@
         {
             _stack.Clear();
         }
+
+        /// <summary>
+        /// Adds the memento type, the effect on the history and the innermost reason to a serializer error.
+        /// </summary>
+        private static InvalidOperationException CreateConversionError(string problem, InvalidOperationException cause)
+        {
+            return new InvalidOperationException(
+                $"{typeof(TMemento).Name}: {problem} Reason: {cause.GetBaseException().Message}", cause);
+        }
     }
 }
